The mute tool's press and release handling is harder to follow than its job warrants. What the two trigger handlers share lives in a local variable of the constructor, the press handler spells out the input device again for each thing it reads or calls, it names a hit position that nothing uses, and the release handler tests for a source the opposite way round from the press handler. Please simplify this so that it is plain which source is being held and when. Muting, selection, haptics and the returned policies must all stay exactly as they are.

The trigger handlers share one piece of state: the source that the last trigger press hit, kept until the trigger comes up. Today that state is `mainSpaceSourceBehaviour`, a local declared in the constructor and captured by both the `TriggerDownPressed` and the `TriggerUpPressed` lambdas. It works, because the closure keeps the variable alive for as long as the handlers exist, but it hides that mutable state behind a constructor local. The name repeats the type and says nothing about the role, so a comment has to explain that it is non-null only between a press that hit a source and the next release.

The press handler adds noise of its own. It goes through `info.InputDevicePhysics` four times: for the position, the forward vector, the hand and the haptic stop. It copies the position and the forward vector into locals that are each used once, and it declares `hitPosition` through `out var` although nothing in the handler reads it. A reader has to look for a use of that value before concluding that there is none. The two handlers also ask the same question in opposite forms: the press returns early when there is no source, while the release wraps its work in a non-null check and leaves `Pass` for the end.

I make the shared state a private field, `heldSource_`, next to `node_` and with the same trailing underscore. Its comment can then list the cases in which it is null: before the first press, after a press that missed, and after a release. The scope is the same in practice, since a constructor local captured by lambdas exists once per constructed object and so does an instance field. Two mute tools therefore still hold their sources independently. The field has to be writable, because both handlers assign it.

I considered turning the lambdas into named methods that are subscribed by name. That would shorten the constructor further, but each method would have to spell out the type of `info`, which the lambdas leave to inference, and every line of both handlers would move for little gain. Once the state is a field, the handlers are short enough to stay inline. I also decide against a helper for the null check that both of them make: what they share is a single condition and a `Pass`, and a guard clause in each reads better than a call that hides it.

In the press handler I take `info.InputDevicePhysics` into one local, `inputDevice`, and use it for the raycast arguments, the hand and the haptic stop. The property is then read once per press and not four times on a hit. That is only safe if it gives the same device throughout a single event, which is almost certainly so for an event argument, though it is worth a glance at the type. The unused hit position becomes a discard, `out _`, which needs no newer language version than the `out var` already there. The order of calls stays: raycast, mute toggle, selection, haptic stop, then `Block`.

In the release handler I turn the condition round so that it matches the press: with no held source it returns `Pass` at once, and otherwise it restarts haptics, clears the field and returns `Release`. I keep the haptic call ahead of the clearing, as it is now, so that even if that call threw, the reference would be left in the same state as today. The remark about a second release moves to the assignment it explains.

Take a press that hits a source, followed by two releases. Under the present lines the press toggles mute, selects the source for the hand, stops haptics and returns `Block`; the first release starts haptics, sets the local to null and returns `Release`; the second finds null and returns `Pass`. Under the new lines the same sequence gives `Block`, `Release`, `Pass` with the same calls, only with `heldSource_` going from the source to null.

Now take a press that misses. `HitSource` gives null, the press returns `Pass` without touching mute or haptics, and the following release also returns `Pass`. One less obvious case is a hit followed by a second press that misses, with no release in between. Both versions assign the raycast result unconditionally, so the miss overwrites the earlier source and the next release passes. That must not turn into an assignment made only on a hit.

Tests should pin those three sequences, checking the returned policy and the number of haptic starts and stops in each, with `ToggleMute` called once per hit. The constructor's parameters do not change, so `InteractableFactory`, which builds the tool from a new `MainSpaceSourceRaycast` and itself, needs nothing. The header comment speaks of a captured source reference, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Provides a mute tool: pressing the trigger while pointing at a source toggles that source's
  * mute. The constructor creates an empty node and wires trigger down and trigger up handlers that
- * share one captured source reference, so a release only acts after a press that hit something. It
+ * share one held source field, so a release only acts after a press that hit something. It
  * also attaches a temp-solo interactable under the node. AttachTo puts the node under a parent,
  * selects it when the parent reports a right selection, and shows mute on the touchpad when it is
  * selected.
@@ -15,34 +15,36 @@
     {
         private readonly IInteractionNode node_;
 
+        // The source hit by the last trigger press, kept until the release. It is null before the
+        // first press, after a press that missed and after a release.
+        private IMainSpaceSourceBehaviour heldSource_;
+
         public MuteToolNode(
             IMainSpaceSourceRaycast mainSpaceSourceRaycast,
             IInteractableFactory interactableFactory,
             IInteractionNodeFactory nodeFactory = null)
         {
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
-            // Shared by both trigger handlers; it is non-null only between a press that hit a
-            // source and the next release.
-            IMainSpaceSourceBehaviour mainSpaceSourceBehaviour = null;
 
             node_.TriggerDownPressed += (info) =>
             {
-                var position = info.InputDevicePhysics.Position;
-                var forwardVector = info.InputDevicePhysics.ForwardVector;
+                var inputDevice = info.InputDevicePhysics;
 
-                // A miss leaves the reference null, so the matching release returns Pass instead
+                // A miss leaves the held source null, so the matching release returns Pass instead
                 // of Release.
-                mainSpaceSourceBehaviour =
-                    mainSpaceSourceRaycast.HitSource(position, forwardVector, out var hitPosition);
+                heldSource_ = mainSpaceSourceRaycast.HitSource(
+                    inputDevice.Position,
+                    inputDevice.ForwardVector,
+                    out _);
 
-                if (mainSpaceSourceBehaviour == null)
+                if (heldSource_ == null)
                 {
                     return NodeTransition.Policy.Pass;
                 }
 
-                mainSpaceSourceBehaviour.ToggleMute();
-                mainSpaceSourceBehaviour.SelectSource(info.InputDevicePhysics.Hand);
-                info.InputDevicePhysics.StopHapticFeedback();
+                heldSource_.ToggleMute();
+                heldSource_.SelectSource(inputDevice.Hand);
+                inputDevice.StopHapticFeedback();
                 // Block is returned only after a hit, and haptics are stopped while the source is
                 // held.
                 return NodeTransition.Policy.Block;
@@ -50,16 +52,15 @@
 
             node_.TriggerUpPressed += (info) =>
             {
-                // Clearing the reference after a release means a second release without a new hit
-                // returns Pass.
-                if (mainSpaceSourceBehaviour != null)
+                if (heldSource_ == null)
                 {
-                    info.InputDevicePhysics.StartHapticFeedback();
-                    mainSpaceSourceBehaviour = null;
-                    return NodeTransition.Policy.Release;
+                    return NodeTransition.Policy.Pass;
                 }
 
-                return NodeTransition.Policy.Pass;
+                info.InputDevicePhysics.StartHapticFeedback();
+                // Clearing the held source means a second release without a new hit returns Pass.
+                heldSource_ = null;
+                return NodeTransition.Policy.Release;
             };
 
             interactableFactory
